The front-page ticker carousel always decodes every image at its full source resolution. For large pictures shown in a small carousel, that spends far more memory than the view needs, and every item in the list pays that cost at once. Callers have no way to choose otherwise. I want an opt-in way to have the images decoded at the size of the view that shows them, both when the view model is first built and when its source is refreshed. Existing callers must keep today's full-size behaviour unless they ask for the change.

Today the view model builds one FFImageLoading CachedImage per ticker item, and it does so in two places: once in the constructor and once in UpdateSource. Both copies set the same five properties, including DownsampleToViewSize = false, which the comment in UpdateSource spells out: the image keeps its source resolution. That value is hard-coded twice, so nothing outside the class can affect how the images are decoded.

This matters for a carousel. The collection holds a View for every ticker item, not just the visible one, so each image is probably loaded and held in memory as soon as its view is laid out. Suppose an item's imageUrl points at a 3000 by 2000 picture and the carousel slot is about 360 by 240. With downsampling off, the bitmap is decoded at 3000 by 2000, which at four bytes per pixel is about 24 MB for that one item, even though AspectFit then shrinks it to fit the slot. With downsampling on, the library should decode it close to the slot's size instead, which is well under 1 MB. On a phone that difference, multiplied by the number of ticker items, is what I want callers to be able to control.

I don't want to simply flip the default. Some callers may rely on full resolution, for example if the carousel is shown full screen on a tablet, and the class header plainly promises full-size decoding. So the new behaviour is opt-in, and the existing two-argument constructor keeps building exactly what it builds today.

The first thing I need is a single place where an image is created. With two identical initializers, an option would have to be threaded into both, and the two could drift apart. I'll move the initializer into a private CreateImage helper that takes a tickerItem and returns the CachedImage. It sets DownsampleToViewSize from a private field instead of from the literal false. The existing comment about source resolution, FillAndExpand and AspectFit moves with it into the helper's summary so that it stays next to the code it describes. Both loops then shrink to a single Add call.

For the option itself, I'll store a private bool in a field next to _myItemsSource and expose it in two ways. A new three-argument constructor takes it, and the existing constructor chains to it with false. That way the first batch of images is built with the chosen setting rather than being built one way and then rebuilt. The caller that constructs the view model with tickerPosts and Navigation and then binds ItemsSource and PositionSelectedCommand keeps compiling unchanged and gets the same images it gets now. I'll also add a public DownsampleToViewSize property, so a caller that keeps the view model around can change its mind before the next refresh. The setter raises PropertyChanged through the existing OnPropertyChanged, in the same way MyItemsSource does. It returns early when the value is unchanged so that no pointless notice is raised.

I considered having the setter walk MyItemsSource and change DownsampleToViewSize on the images that already exist. I'm not doing that. Whether the library reloads an image that is already decoded when that property changes is not something I can rely on, and half-applying the setting would be worse than a clear rule. The rule is that the setting applies to images created afterwards, meaning the next UpdateSource call. Since UpdateSource clears the collection and rebuilds every item, one refresh is enough to bring everything in line. The property's summary says this.

Another route the code suggests would be to give UpdateSource an extra parameter. That would couple the decoding choice to each refresh and leave the constructor path without it. A stored setting covers both paths through the one helper and reads better at call sites.

As for the edge cases, an empty items list still gives an empty collection, and nothing is created. Passing false to the new constructor is identical to the old one. The Navigation parameter stays unused, as it is now, and MyCommand is untouched. The class header has to change because it states that images are decoded at full size. It will now say that full size is the default and that view-size decoding is available. The comment in UpdateSource about requiring the constructor's collection stays true.

A test should pin down a few things. The two-argument constructor yields CachedImage items whose DownsampleToViewSize is false, with the same Source, Aspect and layout options as before. The three-argument constructor with true yields items with DownsampleToViewSize true. Setting the property and then calling UpdateSource with a fresh list yields items that follow the new value, and MyItemsSource is still the same instance. Setting the property to its current value raises no PropertyChanged, while a real change raises it once with the name "DownsampleToViewSize".

Take one item with a 3000 by 2000 source as the example again. Under the present lines, both the constructor and UpdateSource produce a CachedImage with DownsampleToViewSize false. Under the new lines, new FrontMainViewModel(items, Navigation) still produces false. new FrontMainViewModel(items, Navigation, true) produces true. Setting DownsampleToViewSize to true on an old-style instance and then calling UpdateSource(items, Navigation) replaces the collection's contents with an image whose DownsampleToViewSize is true.

@@ -1,6 +1,8 @@
 /*
- * Turns ticker items into cached images that fill their layout space and are decoded at full size,
- * with no tap handling. The constructor creates the collection that MyItemsSource exposes for
+ * Turns ticker items into cached images that fill their layout space, with no tap handling. By
+ * default the images are decoded at full size; a caller can instead ask for them to be decoded at
+ * the size of the view that shows them, which keeps memory low for large sources. The
+ * constructor creates the collection that MyItemsSource exposes for
  * binding. UpdateSource clears that same instance and refills it, so a bound view sees the change
  * through collection notices.
  */
@@ -17,6 +19,7 @@
     public class FrontMainViewModel : INotifyPropertyChanged
     {
         private ObservableCollection<View> _myItemsSource;
+        private bool _downsampleToViewSize;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,38 +31,27 @@
             
             foreach (tickerItem _item in items)
             {
-                // With DownsampleToViewSize off, the image keeps its source resolution.
-                // FillAndExpand on both axes takes all available space, and AspectFit keeps the
-                // whole image visible inside it.
-                FFImageLoading.Forms.CachedImage _bmp = new FFImageLoading.Forms.CachedImage()
-                {
-                    Source = _item.imageUrl,
-                    DownsampleToViewSize = false,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
-                MyItemsSource.Add(_bmp);
+                MyItemsSource.Add(CreateImage(_item));
             }
         }
 
         public FrontMainViewModel(List<tickerItem> items, INavigation Navigation)
+            : this(items, Navigation, false)
         {
+        }
+
+        /// <summary>
+        /// Builds the collection with the chosen decoding size. Passing true decodes each image at
+        /// the size of the view that shows it rather than at the source resolution.
+        /// </summary>
+        public FrontMainViewModel(List<tickerItem> items, INavigation Navigation, bool downsampleToViewSize)
+        {
+            _downsampleToViewSize = downsampleToViewSize;
             MyItemsSource = new ObservableCollection<View>();
             
             foreach (tickerItem _item in items)
             {
-                FFImageLoading.Forms.CachedImage _bmp = new FFImageLoading.Forms.CachedImage()
-                {
-                    Source = _item.imageUrl,
-                    DownsampleToViewSize = false,
-                    Aspect = Aspect.AspectFit,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-
-                MyItemsSource.Add(_bmp);
+                MyItemsSource.Add(CreateImage(_item));
             }
 
             // A command whose action does nothing.
@@ -81,6 +73,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether images are decoded at the size of their view instead of at full size. A change
+        /// applies to the images that the next UpdateSource call creates; images already in
+        /// MyItemsSource keep the setting they were built with.
+        /// </summary>
+        public bool DownsampleToViewSize
+        {
+            get { return _downsampleToViewSize; }
+            set
+            {
+                if (_downsampleToViewSize == value)
+                    return;
+                _downsampleToViewSize = value;
+                OnPropertyChanged("DownsampleToViewSize");
+            }
+        }
+
+        /// <summary>
+        /// Creates one image for a ticker item. With DownsampleToViewSize off, the image keeps its
+        /// source resolution. FillAndExpand on both axes takes all available space, and AspectFit
+        /// keeps the whole image visible inside it.
+        /// </summary>
+        private FFImageLoading.Forms.CachedImage CreateImage(tickerItem _item)
+        {
+            return new FFImageLoading.Forms.CachedImage()
+            {
+                Source = _item.imageUrl,
+                DownsampleToViewSize = _downsampleToViewSize,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
         public Command MyCommand
         {
             protected set;
